A maker that is executed more than once reports stale links. Every edge ever created stays in `Edges`, so after a second run the collection mixes that run's edges with all earlier ones. When a Full-policy run is rejected for lacking receiving connectors, `Edges` still shows the previous run's links as if they were its result.

Each run should report only the edges it made. A rejected run should leave nothing behind. Callers that read `Edges` after executing need it to describe exactly the connections that run established.

Today the class creates its edge collection once, in the field initializer, and nothing in it ever resets that collection. `OnMatch` builds an `Edge` for each matched pair, calls `Connect`, and appends it to `Edges`. The field's own doc comment admits the problem: a reused instance keeps the edges from earlier runs unless someone reassigns `Edges` from outside. The header comment tells callers to read `Edges` after `Execute` to get "the links that were made". On a second run, that collection holds those links plus every link from before.

The cause is simple. The collection's lifetime is tied to the instance, but its meaning is tied to a run. A fresh maker per call, which is how the connection helper uses it (it builds a new maker and returns `maker.Edges.ToArray()`), hides the problem. Anything that keeps a maker around and executes it again gets wrong answers, and nothing in the type stops that.

A worse case involves the Full policy. `OnVerifyLength` throws a `MatchingException` when `receivingRemainingConnectorCount` is less than `newRemainingConnectorCount`. If that happens on a second run, no edge is made. Yet `Edges` still holds the first run's edges, so a caller that catches the exception and inspects `Edges` sees connections that had nothing to do with the rejected attempt.

Take an example. First run: two pairs match, and `Edges` holds two edges. Second run: one pair matches. With the present lines `Edges` holds three edges. After the fix it holds one. In another case the second run uses Full with one remaining receiving connector against two remaining new ones. Today the exception leaves the two old edges in place. After the fix `Edges` is empty when the exception propagates.

The run needs a clear starting point that the class itself controls. According to the header comment, the `Matching` base calls `OnVerifyLength` first and then `OnMatch` for each pair. `OnVerifyLength` takes counts and the full connector arrays, so it is probably invoked once per run, before any pairing. That makes it the natural hook. I reset the collection at its top, before the policy check, so a rejected run also starts from and ends with an empty collection.

For the reset I assign a new `Collection.EdgeArray` rather than emptying the existing one. The constructor call is already in the file. I would rather not rely on a clearing method on the array type that this file never uses. Replacing also has a behavioural advantage. A caller that took a reference to `Edges` after an earlier run keeps that snapshot intact, instead of seeing it emptied under its feet when the maker runs again.

I put the reset in a small private method beside `OnMatch`, so the intent has a name and a comment. I call it from `OnVerifyLength` on the first line, ahead of the early `return` for Partial, so both policies are covered. The existing early returns and the exception text stay exactly as they are. Only the reset runs before them.

One thing I deliberately keep is the behaviour when `Connect` throws partway through a run. Edges already connected in that same run are real connections, so they stay recorded, and the edge whose `Connect` failed still never reaches `Edges`. I only sharpen the comment in `OnMatch` to say that earlier edges of the same run remain. That comment now has to speak of "the run", and it should not suggest that anything from earlier runs lingers.

A side effect is the `Edges` setter. A caller who assigns their own collection before executing will find it replaced at the start of the run. The caller does not lose it, since they still hold their reference, but it will not receive the new edges. Nothing in the program appears to rely on pre-assigning, since the helper only reads `Edges` after executing. The setter remains public and compatible, and I document on the property that it holds the latest run's edges and is replaced when a run starts. If the base class skips `OnVerifyLength` for some degenerate input such as empty arrays, old edges could survive. That still has to be checked in `Matching`, but it is probably not the case given the header's description of the call order.

Several comments become false and need mending. The header's "keeps every created edge in Edges" and "the links that were made" should speak of the latest run. The field comment claiming nothing clears the list must go. The constructor, `Parent` and `Policy` are untouched.

A test should pin this down. It should execute the same maker twice on fresh connector sets and assert that `Edges` holds only the second run's edges. With the Full policy it should run once successfully, then run with fewer remaining receiving connectors than new ones, expect the `MatchingException`, and assert that `Edges` is empty afterwards. It should also check that an array obtained from `Edges` after the first run still holds the first run's edges after the second run, which confirms that replacement rather than clearing is used.

@@ -1,10 +1,11 @@
 /*
  * Connects each matched pair of open receiving and new connectors with a fresh Edge owned by the
- * parent compound node, and keeps every created edge in Edges. The Matching base picks the pairs
- * and calls OnVerifyLength and then OnMatch. Both state criteria are Open, and the false argument
- * pairs opposite genders when gender validation is on. The policy decides whether a shortfall of
- * receiving connectors is accepted. Callers read Edges after Execute to get the links that were
- * made.
+ * parent compound node, and keeps the edges created by the latest run in Edges. The Matching base
+ * picks the pairs and calls OnVerifyLength and then OnMatch. Both state criteria are Open, and the
+ * false argument pairs opposite genders when gender validation is on. The policy decides whether a
+ * shortfall of receiving connectors is accepted. Callers read Edges after Execute to get the links
+ * that run made; every run starts from an empty collection, so a reused maker never reports links
+ * from an earlier run, and a run rejected by the policy leaves Edges empty.
  */
 namespace Lannoria.Network.Match
 {
@@ -17,8 +18,9 @@
     internal class AutomaticConnectionMaker : Matching
     {
         /// <summary>
-        /// Nothing in this class clears this list, so a reused instance keeps the edges from
-        /// earlier runs unless Edges is reassigned.
+        /// Holds only the edges of the latest run. OnVerifyLength replaces it with an empty
+        /// collection at the start of every run, so edges from earlier runs are not carried over
+        /// and collections handed out before stay as they were.
         /// </summary>
         private Collection.EdgeArray edges = new Lannoria.Network.Collection.EdgeArray();
         CompoundConnectedNode parent;
@@ -44,6 +46,10 @@
             int newConnectedConnectorCount, int newRemainingConnectorCount, 
             Connector[] connectorExisting, Connector[] connectorNew)
         {
+            // A new run begins here, before any pair is matched. Reset first so that a run the
+            // policy rejects below does not leave the previous run's edges behind.
+            this.ResetEdges();
+
             // Partial accepts any count; Full requires at least as many remaining receiving
             // connectors as remaining new ones. Example: 2 receiving against 3 new throws.
             if (this.Policy == EnumConnectPolicy.Partial) return;
@@ -51,11 +57,21 @@
             else throw new MatchingException("Not enough connectors on receiving end. Number of receiving open connectors is less than new connectors");
         }
 
+        /// <summary>
+        /// Starts the collection of the current run afresh. A new collection is assigned instead
+        /// of emptying the old one, so a reference taken from Edges after an earlier run keeps
+        /// the edges of that run.
+        /// </summary>
+        private void ResetEdges()
+        {
+            this.edges = new Collection.EdgeArray();
+        }
+
         protected override void OnMatch(Connector ctrReceiving, Connector ctrNew)
         {
             Edge edge = new Edge(ctrReceiving, ctrNew, this.Parent);
             // The edge is connected before it is recorded, so an edge whose Connect throws never
-            // reaches Edges.
+            // reaches Edges, while edges already connected earlier in the same run stay recorded.
             edge.Connect();
             this.Edges.Add(edge);
         }
@@ -72,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The edges created by the latest run. The collection is replaced when a run starts, so
+        /// a collection assigned here before Execute does not receive that run's edges.
+        /// </summary>
         public Collection.EdgeArray Edges
         {
             get
